The how-to-play screen gives no diagnostic output. The picture is drawn unscaled, so if its size does not match the screen it leaves black bands or is cut off, and nothing warns about this. When the screen closes, nothing records which of the six buttons closed it. Debug builds should report both, while release behaviour stays exactly as it is.

Today `customLoadContent` loads "Sprites/Menus/how2play" and does nothing else. `customDraw` clears to black and draws the texture at `Vector2.Zero` with no scaling. A comment there already says the image's own size decides how much of the screen it covers. A picture smaller than the viewport therefore leaves black strips on the right and bottom, and a larger one is cropped. Nothing checks for this, so you only find out by looking at the screen on each target resolution. In `customUpdate`, a single long condition ORs together six "pressed now, not pressed before" tests. When it fires, the state plays "menu_back" and changes to the main menu. Nobody can tell afterwards which button did it. That matters when a held Start or Back appears to bounce the player straight out of the screen.

I want two narrow diagnostics, both written with `System.Diagnostics.Debug.WriteLine`. That call is standard library and is compiled out of release builds, so shipped behaviour does not change. I call it fully qualified so the imports stay as they are. After loading, I compare `howToPlay.Width`/`Height` with `Game1.INSTANCE.GraphicsDevice.Viewport`. `Viewport` lives in the Graphics namespace the file already imports, and `customDraw` already uses the same device. On a mismatch I write one line that gives both sizes. Example: a picture of 800x480 on a 1280x720 viewport reports "how2play is 800x480 but the viewport is 1280x720". Today the same case passes silently. A picture that matches the viewport produces no output under either version.

For the exit, I split the big condition into an if/else-if chain that records a trigger name. The chain tests the buttons in the same order as the old `||` expression: A, B, X, Y, Start, Back. The chain ends by checking `trigger != null` before the sound and state change. Because the order and the short-circuit behaviour are kept, the same frames still leave the screen. If A and B are both freshly pressed in one frame, the old code left once; the new code also leaves once and reports "A". If B is pressed in both `Game1.gps` and `Game1.pgps`, neither version does anything. So the comment about held buttons stays true and stays with the chain. I considered logging every raw button state on every frame, but that floods the output. Only the frame that actually changes state is interesting.

There are edge cases. The viewport read at load time can differ from the one in use later if the resolution changes after content loads. The warning reflects the load-time size, which is acceptable for a development hint. `GameState_HowToPlay.GetInstance` still returns the same singleton. Outside code that moves into this state and then checks its type sees nothing new.

For testing, a menu test could press each button in turn and assert the state becomes the main menu, which pins down that all six still work. A second test should hold a button in both the current and previous states and assert the state is still `GameState_HowToPlay`. The debug text itself does not need asserting.

@@ -40,6 +40,16 @@
         public override void customLoadContent()
         {
             howToPlay = Game1.INSTANCE.Content.Load<Texture2D>("Sprites/Menus/how2play");
+
+            // The picture is drawn unscaled, so a size that differs from the viewport leaves
+            // black bands or crops part of the picture. Report that in debug builds.
+            Viewport viewport = Game1.INSTANCE.GraphicsDevice.Viewport;
+            if (howToPlay.Width != viewport.Width || howToPlay.Height != viewport.Height)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "GameState_HowToPlay: how2play is {0}x{1} but the viewport is {2}x{3}; the picture will not fill the screen exactly.",
+                    howToPlay.Width, howToPlay.Height, viewport.Width, viewport.Height));
+            }
         }
 
         public override void Reset()
@@ -53,13 +63,24 @@
         {
             // A button counts only when it is pressed in Game1.gps and not pressed in Game1.pgps,
             // so a button shown as held in both does not leave the screen.
-            if (Game1.gps.Buttons.A == ButtonState.Pressed && Game1.pgps.Buttons.A != ButtonState.Pressed ||
-               Game1.gps.Buttons.B == ButtonState.Pressed && Game1.pgps.Buttons.B != ButtonState.Pressed ||
-               Game1.gps.Buttons.X == ButtonState.Pressed && Game1.pgps.Buttons.X != ButtonState.Pressed ||
-               Game1.gps.Buttons.Y == ButtonState.Pressed && Game1.pgps.Buttons.Y != ButtonState.Pressed ||
-               Game1.gps.Buttons.Start == ButtonState.Pressed && Game1.pgps.Buttons.Start != ButtonState.Pressed ||
-               Game1.gps.Buttons.Back == ButtonState.Pressed && Game1.pgps.Buttons.Back != ButtonState.Pressed)
+            // The buttons are checked in a fixed order, and the first match is the one reported.
+            string trigger = null;
+            if (Game1.gps.Buttons.A == ButtonState.Pressed && Game1.pgps.Buttons.A != ButtonState.Pressed)
+                trigger = "A";
+            else if (Game1.gps.Buttons.B == ButtonState.Pressed && Game1.pgps.Buttons.B != ButtonState.Pressed)
+                trigger = "B";
+            else if (Game1.gps.Buttons.X == ButtonState.Pressed && Game1.pgps.Buttons.X != ButtonState.Pressed)
+                trigger = "X";
+            else if (Game1.gps.Buttons.Y == ButtonState.Pressed && Game1.pgps.Buttons.Y != ButtonState.Pressed)
+                trigger = "Y";
+            else if (Game1.gps.Buttons.Start == ButtonState.Pressed && Game1.pgps.Buttons.Start != ButtonState.Pressed)
+                trigger = "Start";
+            else if (Game1.gps.Buttons.Back == ButtonState.Pressed && Game1.pgps.Buttons.Back != ButtonState.Pressed)
+                trigger = "Back";
+
+            if (trigger != null)
             {
+                System.Diagnostics.Debug.WriteLine("GameState_HowToPlay: " + trigger + " pressed, returning to main menu");
                 MIRIZOAudioEngine.GetInstance().PlaySound("menu_back");
                 game.ChangeGameState(GameState_MainMenu.GetInstance(game));
             }
